The texture correction always renders with the blend mode listed for the picked texture. `BlendMode` can be read but not chosen, so a texture that looks wrong on a particular photo can only be faded or dropped.

Callers should be able to choose the blend mode, tell whether it departs from the texture's listed one, go back to the listed one, and switch texture and blend mode together as one change. Setting `TextureId` alone must keep taking the listed mode. The saved format stays as it is, but saved edits should reopen with the blend mode they were saved with, even if the listing has changed since.

The blend mode on `TextureSettings` is entirely a consequence of the texture. The `TextureId` setter looks the new id up in the texture data source and, when it finds an item, copies that item's `BlendMode`. The property's own setter is private, so nothing outside the class can ask for anything else. The view model that drives this correction sets the id, the intensity and the fill, and has no way to offer a blend choice even if it wanted to.

The smallest step is to make the `BlendMode` setter public. It already goes through `SetAndRaisePropertyChanged`, so a chosen mode raises the same notification as one taken from the listing. On its own, though, that leaves a user stranded: once a mode has been chosen, neither the settings nor the view model can say what the texture came with, short of repeating the data source lookup elsewhere. So I also want the listed mode to be readable here, along with a way back to it.

I move the lookup out of the `TextureId` setter into a read-only property, `ListedBlendMode`, typed as a nullable `TextureBlendMode`. Null means the id is not in the data source, which the present code treats as "keep the current blend mode", and I keep that meaning. `CanResetBlendMode` is then true only when there is a listed mode and it differs from the current one, and `ResetBlendMode` assigns the listed mode if there is one. With an unknown texture there is nothing to go back to, so the flag is false and the reset does nothing.

I considered storing an "is custom" flag beside the blend mode. It would be a second piece of state that has to agree with the first after every load, undo or copy, and it would have to be saved to survive reopening. Comparing the current mode with the listing gives the same answer from what is already there. The cost is a search of the items on each read, which is the same search the setter does today, and these members are read when a panel refreshes, not per pixel. The computed members raise no notification of their own, so a consumer should read them again when `TextureId` or `BlendMode` changes. That suits the view model, which copies values out of the settings by hand.

What happens to a chosen mode when the texture changes needs a decision. Today, assigning a different `TextureId` takes the listed mode, and existing callers rely on that, so a plain assignment must go on doing so and drop the chosen mode. But somebody trying several textures under one blend mode would then need two assignments, with the listed mode showing in between and probably two undo steps. `SetTexture`, which takes an id and a mode, covers that case as a single change.

Both routes share one private method, `ChangeTexture`, because the ordering matters. The present setter calls `PushChange` before the assignment and `Pop` after it, so that the blend mode update falls inside the `TextureId` change. Having `SetTexture` push a change and then assign the `TextureId` property would nest two changes with the same name, and I would have to check whether the base class tolerates that. With the shared method there is exactly one push and one pop on either route, and the sequence for a plain assignment is what it is now.

There is one trap in that method. `SetAndRaisePropertyChanged` is used as a condition, so it presumably returns false when the value is the same. If the chosen mode were applied only in the true branch, calling `SetTexture` with the current id and a new mode would quietly do nothing. I therefore apply a given mode regardless, and keep the condition only for taking the listed mode. Assigning the same id through `TextureId` still leaves the blend mode alone, which now matters more: a refresh that writes the same id back must not wipe out the user's choice.

Take a texture "A" listed with `LinearDodge`, and call some other mode M. Under the present lines, setting `TextureId` to "A" gives `LinearDodge` and there is no way on from there. Under the new ones the same assignment gives `LinearDodge` with `CanResetBlendMode` false; setting `BlendMode` to M makes it true; `ResetBlendMode` returns to `LinearDodge`. Calling `SetTexture` with "A" and M lands on M directly, even when "A" is already the current texture.

Saving is the less obvious part. `BlendMode` carries a `StringEnumConverter`, so it is already written out by name. Json.NET by default does not write to a property whose setter is private, so the saved value is probably ignored on load and the mode comes from the lookup again. Suppose an edit was saved with "A" and `LinearDodge`, and "A" is now listed with M: today it reopens with M, and with a public setter it reopens with `LinearDodge`. That is needed for a chosen mode to survive at all, and it keeps an old edit looking as it did when it was saved.

This relies on the id being read before the blend mode, since assigning the id takes the listed mode. `TextureId` is declared ahead of `BlendMode`, and Json.NET normally writes members in declaration order, so saved data should have them that way round. If the blend mode is absent, the lookup result simply stands. I leave the attributes on `BlendMode` alone, and mark the two new readable properties with `JsonIgnore` so that nothing extra reaches the saved data.

The constructor keeps `LinearDodge` as the starting mode. A mode can now be set before any texture is picked, but picking a listed texture replaces it, so I say as much in the comment there. The summaries of the class, `TextureId` and `BlendMode` need the same care, because "Get the image blend mode" is no longer the whole story.

Tests should pin down the plain assignment first: a listed id takes its mode, an unknown id keeps the current one, and repeating the same id keeps a chosen mode. Then `SetTexture` with a new id and with the current id, and the reset with and without a listed texture. Last, a JSON round trip with a chosen mode should return that mode, and the output should contain neither `ListedBlendMode` nor `CanResetBlendMode`.

@@ -8,7 +8,8 @@
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.Models.Corrections {
 	// <summary>
-	//     Describes the settings for the texture correction.
+	//     Describes the settings for the texture correction. The blend mode follows the picked
+	//     texture until another one is chosen for it.
 	// </summary>
 	public class TextureSettings: CorrectionSettings {
 
@@ -33,24 +34,15 @@
 		TextureBlendMode blendMode;
 
 		// <summary>
-		//     Get or set the unique identifier of the input texture.
+		//     Get or set the unique identifier of the input texture. Setting another texture takes
+		//     its listed blend mode; use <see cref="TextureSettings.SetTexture" /> to choose both.
 		// </summary>
 		public string TextureId {
 			get {
 				return textureId;
 			}
 			set {
-				// The change is pushed before the assignment and popped after it, so the BlendMode
-				// update below falls inside the same TextureId change.
-				PushChange("TextureId");
-				if (SetAndRaisePropertyChanged(ref textureId, value, "TextureId")) {
-					// Picking a texture takes the blend mode listed for it in the texture data
-					// source; an id not found there keeps the current blend mode.
-					TextureDataItem textureDataItem = Enumerable.FirstOrDefault<TextureDataItem>(Telranix.SolneVo.Core.DataModel.DataSource<TextureDataSource, TextureDataItem>.Items, (TextureDataItem b)=> b.UniqueId == textureId);
-					if(textureDataItem!=null)
-						BlendMode = textureDataItem.BlendMode;
-				}
-				Pop("TextureId");
+				ChangeTexture(value, null);
 			}
 		}
 
@@ -79,15 +71,41 @@
 		}
 
 		// <summary>
-		//     Get the image blend mode.
+		//     Get or set the image blend mode. A chosen mode holds until another texture is picked
+		//     or <see cref="TextureSettings.ResetBlendMode" /> is called.
 		// </summary>
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public TextureBlendMode BlendMode {
 			get {
 				return blendMode;
 			}
-			private set {
+			set {
 				SetAndRaisePropertyChanged(ref blendMode, value, "BlendMode");
+			}
+		}
+
+		// <summary>
+		//     Get the blend mode listed for the current texture in the texture data source, or null
+		//     if the texture is not found there.
+		// </summary>
+		[JsonIgnore]
+		public TextureBlendMode? ListedBlendMode {
+			get {
+				TextureDataItem textureDataItem = Enumerable.FirstOrDefault<TextureDataItem>(Telranix.SolneVo.Core.DataModel.DataSource<TextureDataSource, TextureDataItem>.Items, (TextureDataItem b)=> b.UniqueId == textureId);
+				if (textureDataItem == null)
+					return null;
+				return textureDataItem.BlendMode;
+			}
+		}
+
+		// <summary>
+		//     Determines if the blend mode differs from the one listed for the current texture.
+		// </summary>
+		[JsonIgnore]
+		public bool CanResetBlendMode {
+			get {
+				TextureBlendMode? listed = ListedBlendMode;
+				return listed.HasValue && listed.Value != blendMode;
 			}
 		}
 
@@ -102,11 +120,42 @@
 		#endregion
 
 		// <summary>
+		//     Sets the texture together with a chosen blend mode, as a single change.
+		// </summary>
+		public void SetTexture(string id, TextureBlendMode mode) {
+			ChangeTexture(id, mode);
+		}
+
+		// <summary>
+		//     Returns to the blend mode listed for the current texture, if there is one.
+		// </summary>
+		public void ResetBlendMode() {
+			TextureBlendMode? listed = ListedBlendMode;
+			if (listed.HasValue)
+				BlendMode = listed.Value;
+		}
+
+		void ChangeTexture(string id, TextureBlendMode? chosenMode) {
+			// The change is pushed before the assignment and popped after it, so the BlendMode
+			// update below falls inside the same TextureId change.
+			PushChange("TextureId");
+			bool textureChanged = SetAndRaisePropertyChanged(ref textureId, id, "TextureId");
+			// A chosen mode applies even if the texture stays the same. Without one, another
+			// texture takes its listed mode; an id not listed keeps the current blend mode.
+			if (chosenMode.HasValue)
+				BlendMode = chosenMode.Value;
+			else if (textureChanged)
+				ResetBlendMode();
+			Pop("TextureId");
+		}
+
+		// <summary>
 		//     Initializes a new instance of the <see cref="TextureSettings" /> class.
 		// </summary>
 		public TextureSettings() {
 			// Fields are set directly so construction raises no change notifications; a new
-			// texture starts at full intensity.
+			// texture starts at full intensity. The blend mode here stands until one is chosen or
+			// a listed texture is picked.
 			intensity = 1.0;
 			blendMode = TextureBlendMode.LinearDodge;
 		}
